The test that says disposing the status bar's window leaves the host's window open never looks at the window. It only compares the handle value before and after, and that number can stay the same even when the window behind it is gone. A wrapper that closed the application's own status bar on Dispose would still pass.

The test should fail if the window is destroyed or hidden, either at once or shortly afterwards when thcad handles pending messages. The existing checks on the handle should remain. This matters because the bar belongs to the host, not to the wrapper.

The name DisposingTheStatusBarWindowLeavesTheHostsWindowOpen makes a promise about a real window, but the body only reads numbers. It takes bar.Window.Handle, calls bar.Window.Dispose(), asserts that the number is not IntPtr.Zero, and asserts that bar.Window.Handle still returns the same number. None of this asks whether a window still stands behind the number. The header comment is candid about it: the second test "checks the handle reported after disposing the bar's Window".

The gap matters because an IntPtr is only a value. A wrapper that stores the handle in a field and destroys the window in Dispose can go on reporting that field for ever. If bar.Window happens to build a fresh wrapper on each access, the second read may come from somewhere else entirely; how it behaves there still has to be checked. In both cases equality of two handles is no evidence that the window is open, which is the one thing the test is named for.

Take a status bar whose handle is 0x50A2, visible at the start, and a faulty Dispose that destroys the window but keeps the value. Under the present lines handle is 0x50A2, the comparison with zero passes, the second read gives 0x50A2 again, and the test is green while the host has lost its status bar. Under the new lines IsWindow(0x50A2) is true before the Dispose and false after it, so the test fails with the message that the status bar's window was destroyed. With a Dispose that leaves the window alone, IsWindow stays true and the handle comparison holds as before.

The question has to go to someone other than the wrapper under test, and Windows itself is the natural witness. IsWindow from user32 answers exactly whether a handle identifies an existing window. I could ask Control.FromHandle, since Windows Forms is already imported, but that only finds windows backed by a managed control in this process, and the host's status bar is probably native, so a null there would mean nothing. Adding another pane after the Dispose would test the bar's collection rather than its window, and would leave more to clean up. Two small private imports are the more direct route, and they need only System.Runtime.InteropServices.

Existence alone is slightly too weak for the word open. A Dispose that merely hid the window would leave IsWindow true while the user sees no bar. So I also record IsWindowVisible before the Dispose and require the same answer afterwards. I compare with the earlier state instead of demanding true, because a session may run with its main window hidden, and IsWindowVisible takes the parents into account. In such a session the answer is false both times and the comparison simply adds nothing, which is better than a failure unrelated to Dispose.

Timing is the second edge. DestroyWindow takes effect at once, but a close can also be posted as a message, and then nothing happens until the UI thread returns to its message loop. All of the present test runs inside one Invoke, so it could never notice that. With a posted close on 0x50A2, the check right after Dispose would still see a live window; only after thcad has gone idle would IsWindow say false. I therefore check once straight after Dispose, then call WaitIdle outside the Invoke, the way the header describes the first test doing for its clicks, and check again in a second Invoke.

In that second Invoke I also compare the recorded handle with a fresh App.StatusBar.Window.Handle. Windows may reuse handle values, so IsWindow by itself could in principle be answered by some unrelated window. Asking the application again which window its status bar uses narrows that down, and it also catches a bar that was torn down and rebuilt under another handle. It relies on the host keeping the same status bar window while idle, which I expect of an undisturbed session.

The order of the existing checks needs a small correction too. The comparison with IntPtr.Zero runs after the Dispose today, although it is really a precondition: with a zero handle the rest has no meaning. I move it ahead of the Dispose and put an IsWindow check beside it, so a test that starts without a live window fails there and does not blame Dispose. The comparison of the two handles stays where it is, directly after the call, with its comment.

Since handle and the recorded visibility now have to survive from one Invoke to the next, they become locals of the test method, assigned inside the first lambda. The existence and visibility checks are needed twice, so they belong in one small helper with a clear failure message. The header sentence about the second test becomes too narrow and has to say what is checked now. What the test should pin down is simple: after Dispose, and after thcad goes idle, the same window exists and is as visible as it was.

@@ -3,11 +3,14 @@
  * test works in three steps. It adds a pane and a tray item and subscribes inside one Invoke. It
  * then types STATUSCLICK commands outside it and waits for idle so thcad delivers the clicks.
  * Finally it removes both items in a second Invoke and checks the recorded events. The second test
- * checks the handle reported after disposing the bar's Window.
+ * disposes the bar's Window. It checks the handle reported afterwards, and asks Windows whether the
+ * window behind that handle is still there, once right after Dispose and once after thcad has gone
+ * idle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Seltevel.Windows;
 using StatusBar = Seltevel.Windows.StatusBar;
@@ -20,6 +23,22 @@
     [Collection("thcad")]
     public class StatusBarTests
     {
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>Checks with Windows, not the wrapper, that the window exists and was not hidden.</summary>
+        private static void AssertStillOpen(IntPtr handle, bool wasVisible)
+        {
+            Assert.True(IsWindow(handle), "The status bar's window was destroyed.");
+            // Compared with the earlier state, since thcad may be running with its main window hidden.
+            Assert.Equal(wasVisible, IsWindowVisible(handle));
+        }
+
         [Fact]
         public void PanesAndTrayItemsAreAddedEnumeratedClickedAndRemoved()
         {
@@ -70,14 +89,32 @@
         [Fact]
         public void DisposingTheStatusBarWindowLeavesTheHostsWindowOpen()
         {
-            HostSession.Current.Invoke(() =>
+            HostSession host = HostSession.Current;
+            IntPtr handle = IntPtr.Zero;
+            bool visible = false;
+            host.Invoke(() =>
             {
                 StatusBar bar = App.StatusBar;
-                IntPtr handle = bar.Window.Handle;
+                handle = bar.Window.Handle;
+                // The checks after Dispose mean nothing unless there is a live window to begin with.
+                Assert.NotEqual(IntPtr.Zero, handle);
+                Assert.True(IsWindow(handle), "The status bar has no live window to start with.");
+                visible = IsWindowVisible(handle);
+
                 bar.Window.Dispose();
-                Assert.NotEqual(IntPtr.Zero, handle);
                 // After Dispose the wrapper still reports the same non-zero handle.
                 Assert.Equal(handle, bar.Window.Handle);
+                AssertStillOpen(handle, visible);
+            });
+
+            // A close may also be posted, and then it only takes effect once thcad handles its messages.
+            host.WaitIdle();
+
+            host.Invoke(() =>
+            {
+                AssertStillOpen(handle, visible);
+                // Windows can reuse handles, so the bar must still name this one as its own.
+                Assert.Equal(handle, App.StatusBar.Window.Handle);
             });
         }
     }
